The rules for sorting an extension into its kind are written out in full in both New overloads, and the rules for comparing subscribings are written out twice inside Equals. The copies agree today, but nothing keeps them in agreement. If one drifts, an extension that fits two kinds could get a different identification depending on which overload was called, and lookups would quietly miss. Please rework this so each rule is stated only once. Callers must notice nothing: same kinds, same precedence, same handling of the given array, same exceptions and messages, same equality results.

The rule that matters most here is the order in which an extension is tested: product-type selecting, master-agreement selecting, document type, supplement, shared info. Both New overloads spell out that whole ladder, with the same five tests, the same casts and the same sequence. The comment on the second one even says that its tests run in the same order as the other overload, which is a promise kept only by whoever touches the code next.

The order is not cosmetic. An extension may implement more than one of the tested interfaces, and then the first matching test decides which subclass it gets. If somebody moves the shared-info test above the supplement test in one overload and forgets the other, the same extension yields an ExtensionIdentificationSharedInfo from one and an ExtensionIdentificationSupplement from the other. The code still compiles, and any extension of a single kind still behaves.

The consequence would show up far from the cause. Equality looks at the exact runtime type first, so those two identifications would never be equal. Elsewhere in the program, typed instances are found by indexing ExtensionInstances with an identification from the two-argument New, and string keys come from calling ToKey on one. A disagreement about the kind would probably appear there as a missing entry, with nothing pointing back to the ladder.

The second duplication is in Equals. The supplement branch and the shared-info branch each compare the wrapped extension, then the lengths of the two subscribing arrays, then the elements index by index. Apart from the type of the wrapped extension the text is identical. The explanations of why order counts and why the element comparison is by reference sit only in the supplement branch, while the other branch refers back to it in a comment.

So I want one method that owns the ladder and one that owns the array comparison. The complication with the ladder is that the overloads really do differ in its last two rungs. With one argument, a supplement is built by the one-argument constructor and shared info is built without touching its subscribings. With two arguments, the supplement constructor receives the array, and shared info has the array assigned through an object initializer.

The tempting shortcut is to let the one-argument New call the other with null or an empty array. I don't want that. It would send supplements through a different constructor and would assign the shared-info array where today it is left as its constructor set it. The comment on the one-argument overload says its supplement constructor works out a null or empty array from the parents; whether the two-argument constructor does the same would still have to be checked, and a restructuring should not rest on that.

Another option is an enum of kinds plus a method that returns one, with a switch in each overload. That does put the order in one place, but the construction of the three kinds without subscribings would still be repeated, and a new kind would need an enum member and two new cases. Passing in the two constructions that differ is smaller and says exactly where the overloads part ways. Hence newOfFirstMatchingKind takes the extension and two functions, one for supplements and one for shared info.

The failure cases also differ between the overloads, and I keep them apart. The one-argument New throws NotSupportedException with its fixed text; the other throws NotImplementedException with the extension's ToString in the message. The shared method therefore returns null when nothing matches, and each overload throws its own exception. Null is unambiguous, because every matching rung returns a newly constructed object.

A null extension needs a moment's thought, since every is test on it is false. In the one-argument New that falls through to the NotSupportedException, and it still does, because the shared method returns null. In the two-argument New the present code reaches extension.ToString() while building the message and so fails with a NullReferenceException. The new code evaluates the same expression in the same situation, so that stays too. It is not a pretty result, but changing it is a separate decision.

Take an extension x that implements both ISupplementExtension and ISharedInfoExtension and none of the earlier kinds, with an array [a, b]. Today New(x) fails the first three tests and returns a supplement identification from the one-argument constructor, and New(x, [a, b]) returns one from the two-argument constructor holding that array. Under the new code both calls go through the same ladder, stop at the supplement rung and run the function each overload supplied, so the two results are built by the same constructors as before. What changes is that the two calls can no longer disagree about the rung.

For the comparison, take two supplement identifications around the same extension, one with [a, b] and one with [b, a]. The lengths are both 2, so the present loop starts, finds a against b at index 0 and returns false. areSameSubscribings does the same. With [a] against [a, b] the length check answers false before any element is read, and with [a, b] against [a, b] holding the same instances the loop runs out and the answer is true. Two empty arrays are equal both before and after.

I pass the arrays to that method rather than the identifications, so the property is read once per side instead of on every pass of the loop. That is a small gain and should be invisible, since I expect the getters to give the same contents each time. The check on the wrapped extension stays in each branch ahead of the array comparison, because the two properties have different types and because a mismatch there should still answer false before the arrays are looked at. The arrays must still be non-null, exactly as now, and I move that remark to the method that depends on it. The method also carries DebuggerStepThrough, so that stepping through an equality check does not suddenly stop in a loop.

The cost is a pair of delegates per call of the two-argument New, and with them a closure over the array. Each call already allocates an identification, so I accept that for having the order written once. I stay with plain is tests and casts, in keeping with the surrounding code, and Func comes from System, so no further import is needed. Both new methods are private, which leaves the signatures callers use untouched. The summary at the top should mention that the factories share one sequence of tests, since that is now the point worth knowing.

A test should pin the precedence through both overloads: an extension implementing two of the interfaces must give the same runtime type from each, and the earlier kind must win. It should also check that the two-argument overload keeps the very array it was given for supplement and shared info, that an unmatched extension gives NotSupportedException from one overload and NotImplementedException from the other, and that for both subscribing kinds reordered arrays, arrays of different length and distinct subscribing instances compare unequal.

@@ -1,7 +1,8 @@
 /*
  * Identifies an extension with a subclass per extension kind; supplement and shared-info
  * identifications also carry an ordered array of subscribings. The two New factories pick the
- * subclass by testing the extension against the kinds in a fixed order. Equals compares exact
+ * subclass through one shared sequence of tests, so they always agree on the kind; they differ
+ * only in how they build the two subscribing kinds and in what they throw. Equals compares exact
  * runtime type, then the wrapped extension with ==, and for the two subscribing kinds the arrays
  * element by element. GetHashCode is constant, so hash containers still find equal items but put
  * every item in one bucket. Subclasses supply ToKey and Clone.
@@ -49,22 +50,13 @@
         /// </summary>
         public static ExtensionIdentification New(Extension extension)
         {
-            if (extension is ProductTypeSelectingExtension)
-                return new ExtensionIdentificationProductTypeSelecting((ProductTypeSelectingExtension)extension);
-            else
-            if (extension is IMasterAgreementSelectingExtension)
-                return new ExtensionIdentificationMasterAgreementSelecting((IMasterAgreementSelectingExtension)extension);
-            else
-            if (extension is IDocumentTypeExtension)
-                return new ExtensionIdentificationDocumentType((IDocumentTypeExtension)extension);
-            else
-            if (extension is ISupplementExtension)
-                return new ExtensionIdentificationSupplement((ISupplementExtension)extension);
-            else
-            if (extension is ISharedInfoExtension)
-                return new ExtensionIdentificationSharedInfo((ISharedInfoExtension)extension);
-            else
+            var extensionIdentification = newOfFirstMatchingKind(
+                extension,
+                supplementExtension => new ExtensionIdentificationSupplement(supplementExtension),
+                sharedInfoExtension => new ExtensionIdentificationSharedInfo(sharedInfoExtension));
+            if (extensionIdentification == null)
                 throw new NotSupportedException("Unexpected type of Extension in PropertyIdentification.");
+            return extensionIdentification;
         }
         /// <summary>
         /// The tests run in the same order as the other overload. The given array is kept by
@@ -72,6 +64,24 @@
         /// kinds throw NotImplementedException with the extension's ToString in the message.
         /// </summary>
         public static ExtensionIdentification New(Extension extension, SharedInfoExtensionSubscribing[] sharedInfoExtensionSubscribings)
+        {
+            var extensionIdentification = newOfFirstMatchingKind(
+                extension,
+                supplementExtension => new ExtensionIdentificationSupplement(supplementExtension, sharedInfoExtensionSubscribings),
+                sharedInfoExtension => new ExtensionIdentificationSharedInfo(sharedInfoExtension) { sharedInfoExtensionSubscribings = sharedInfoExtensionSubscribings });
+            if (extensionIdentification == null)
+                throw new NotImplementedException($"Unexpected type of extension ({extension.ToString()}).");
+            return extensionIdentification;
+        }
+        /// <summary>
+        /// The only place that fixes the order of the kinds; the first matching test wins. The two
+        /// subscribing kinds are built by the given functions, because the New overloads differ
+        /// there. Returns null when no kind matches, so that each overload throws its own exception.
+        /// </summary>
+        private static ExtensionIdentification newOfFirstMatchingKind(
+            Extension extension,
+            Func<ISupplementExtension, ExtensionIdentification> newSupplement,
+            Func<ISharedInfoExtension, ExtensionIdentification> newSharedInfo)
         {
             if (extension is ProductTypeSelectingExtension)
                 return new ExtensionIdentificationProductTypeSelecting((ProductTypeSelectingExtension)extension);
@@ -83,12 +93,12 @@
                 return new ExtensionIdentificationDocumentType((IDocumentTypeExtension)extension);
             else
             if (extension is ISupplementExtension)
-                return new ExtensionIdentificationSupplement((ISupplementExtension)extension, sharedInfoExtensionSubscribings);
+                return newSupplement((ISupplementExtension)extension);
             else
             if (extension is ISharedInfoExtension)
-                return new ExtensionIdentificationSharedInfo((ISharedInfoExtension)extension) { sharedInfoExtensionSubscribings = sharedInfoExtensionSubscribings };
+                return newSharedInfo((ISharedInfoExtension)extension);
             else
-                throw new NotImplementedException($"Unexpected type of extension ({extension.ToString()}).");
+                return null;
         }
         [DebuggerStepThrough]
         public override bool Equals(object obj)
@@ -126,25 +136,9 @@
                 var extensionIdentification_left = (ExtensionIdentificationSupplement)this;
                 var extensionIdentification_right = (ExtensionIdentificationSupplement)obj;
 
-                // Both subscribing arrays are then read directly, so they must be non-null here.
                 if (extensionIdentification_left.SupplementExtension != extensionIdentification_right.SupplementExtension) return false;
 
-                if (extensionIdentification_left.SharedInfoExtensionSubscribings.Length != extensionIdentification_right.SharedInfoExtensionSubscribings.Length)
-                    return false;
-                // The comparison depends on order: [a, b] and [b, a] are not equal, even with the
-                // same members.
-                for (int sharedInfoExtensionSubscribing_i = 0; sharedInfoExtensionSubscribing_i < extensionIdentification_left.SharedInfoExtensionSubscribings.Length; sharedInfoExtensionSubscribing_i++)
-                {
-                    var sharedInfoExtensionSubscribing_left = extensionIdentification_left.SharedInfoExtensionSubscribings[sharedInfoExtensionSubscribing_i];
-                    var sharedInfoExtensionSubscribing_right = extensionIdentification_right.SharedInfoExtensionSubscribings[sharedInfoExtensionSubscribing_i];
-
-                    // SharedInfoExtensionSubscribing defines no == operator, so this compares
-                    // references.
-                    if (sharedInfoExtensionSubscribing_left != sharedInfoExtensionSubscribing_right)
-                        return false;
-                }
-
-                return true;
+                return areSameSubscribings(extensionIdentification_left.SharedInfoExtensionSubscribings, extensionIdentification_right.SharedInfoExtensionSubscribings);
             }
             else
             if (this is ExtensionIdentificationSharedInfo)
@@ -156,21 +150,29 @@
                 // subscribing instance at each index.
                 if (extensionIdentification_left.SharedInfoExtension != extensionIdentification_right.SharedInfoExtension) return false;
 
-                if (extensionIdentification_left.SharedInfoExtensionSubscribings.Length != extensionIdentification_right.SharedInfoExtensionSubscribings.Length)
-                    return false;
-                for (int sharedInfoExtensionSubscribing_i = 0; sharedInfoExtensionSubscribing_i < extensionIdentification_left.SharedInfoExtensionSubscribings.Length; sharedInfoExtensionSubscribing_i++)
-                {
-                    var sharedInfoExtensionSubscribing_left = extensionIdentification_left.SharedInfoExtensionSubscribings[sharedInfoExtensionSubscribing_i];
-                    var sharedInfoExtensionSubscribing_right = extensionIdentification_right.SharedInfoExtensionSubscribings[sharedInfoExtensionSubscribing_i];
-
-                    if (sharedInfoExtensionSubscribing_left != sharedInfoExtensionSubscribing_right)
-                        return false;
-                }
-
-                return true;
+                return areSameSubscribings(extensionIdentification_left.SharedInfoExtensionSubscribings, extensionIdentification_right.SharedInfoExtensionSubscribings);
             }
             else
                 throw new NotSupportedException("Unexpected type of ExtensionIdentification.");
+        }
+        /// <summary>
+        /// The comparison depends on order: [a, b] and [b, a] are not equal, even with the same
+        /// members. Both arrays are read directly, so they must be non-null here.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static bool areSameSubscribings(SharedInfoExtensionSubscribing[] subscribings_left, SharedInfoExtensionSubscribing[] subscribings_right)
+        {
+            if (subscribings_left.Length != subscribings_right.Length) return false;
+
+            for (int subscribing_i = 0; subscribing_i < subscribings_left.Length; subscribing_i++)
+            {
+                // SharedInfoExtensionSubscribing defines no == operator, so this compares
+                // references.
+                if (subscribings_left[subscribing_i] != subscribings_right[subscribing_i])
+                    return false;
+            }
+
+            return true;
         }
         [DebuggerStepThrough]
         public override int GetHashCode()
